The crystal plant bullet always climbs two units and fans out 1.25 units sideways, while its rise speed and hover time can already be tuned per prefab. Make the climb height and sideways spread adjustable too, so designers can fit low rooms or denser volleys. Untouched prefabs must behave as today.

Spawned builds the rise target from the spawn position plus a fixed 2f upward, then shifts it by a fixed 1.25f to the right, left, forward or back depending on the nearby bullet count modulo 4. The inspector group above it already exposes hoverDuration and riseSpeed, so pacing can be tuned but the shape of the rise cannot. A plant under a low ceiling, or one firing many bullets at once, gets the same geometry as every other.

I add two public floats, riseHeight and riseSpread, next to riseSpeed under the same header, with 2f and 1.25f as defaults. Unity keeps a field initializer when a prefab has no saved value for that field, so existing prefabs keep their current target. One spread shared by all four directions fits better than a per-direction setting, because the branches differ only in direction today. A single scale over the whole offset would be smaller still, but it would tie height to spread, and a low room needs less height without losing the fan.

Take a bullet spawned at (0, 1, 0) with 5 nearby bullets. 5 % 4 is 1, so today the target is (-1.25, 3, 0), and the defaults give the same. With riseHeight 4 and riseSpread 0.5 it becomes (-0.5, 5, 0), where the present lines cannot produce anything but the first result. A spread of 0 gives a straight climb. A height of 0 leaves nothing to climb, so the bullet probably goes to hovering almost at once; I see no reason to forbid that.

Both values are read once, in Spawned, so anything that sets them from code has to do so before the spawn completes. The type is registered through RegisterModType, which extra fields should not disturb. The comments quoting two units and 1.25 units need to name the settings instead. A test should pin the default target for each of the four remainders, plus one case with both values changed.

@@ -1,6 +1,6 @@
 /*
- * Moves a crystal bullet through three phases on the state-authority peer: it rises about two
- * units, hovers in place for hoverDuration, then homes toward a player. Spawned turns gravity off
+ * Moves a crystal bullet through three phases on the state-authority peer: it rises by about
+ * riseHeight, hovers in place for hoverDuration, then homes toward a player. Spawned turns gravity off
  * on every peer. Spawned also picks a rise target that fans neighbouring bullets out in four
  * horizontal directions. Update advances _bulletState once per frame, and each phase switches only
  * to the next one. The homing phase pushes and caps speed the same way as the plain homing bullet.
@@ -19,6 +19,11 @@
     [Header("Hover Settings")]
     public float hoverDuration = 2f;
     public float riseSpeed = 2f;
+    // Height of the rise target above the spawn point, in units. Read once in Spawned.
+    public float riseHeight = 2f;
+    // Sideways distance of the rise target from the spawn point, the same for all four
+    // directions. 0 makes every bullet rise straight up. Read once in Spawned.
+    public float riseSpread = 1.25f;
 
     [Header("Homing Settings")]
     public float homingFactor;
@@ -50,18 +55,18 @@
         );
         // _targetPosition is set only on the authority peer. That is enough, because Update
         // returns early everywhere else.
-        _targetPosition = _initialPosition + new Vector3(0, 2f, 0);
+        _targetPosition = _initialPosition + new Vector3(0, riseHeight, 0);
 
         // The count modulo 4 picks the direction. For example, 5 nearby bullets gives 5 % 4 = 1,
-        // so the target moves 1.25 units left, and 6 gives forward.
+        // so the target moves riseSpread units left, and 6 gives forward.
         if (nearbyBullets.Length % 4 == 0)
-            _targetPosition += Vector3.right * 1.25f;
+            _targetPosition += Vector3.right * riseSpread;
         else if (nearbyBullets.Length % 4 == 1)
-            _targetPosition += Vector3.left * 1.25f;
+            _targetPosition += Vector3.left * riseSpread;
         else if (nearbyBullets.Length % 4 == 2)
-            _targetPosition += Vector3.forward * 1.25f;
+            _targetPosition += Vector3.forward * riseSpread;
         else if (nearbyBullets.Length % 4 == 3)
-            _targetPosition += Vector3.back * 1.25f;
+            _targetPosition += Vector3.back * riseSpread;
     }
 
     public override void Update()
